Reading `MemoryDataStream` gives up when the machine is short of memory. If extraction runs out of memory twice, or memory runs out later in the same read, the caller gets null, just as for an entry that does not exist. Large firmware images on small service machines are therefore unreadable even with plenty of free disk. In those cases the read should still deliver the entry, backed by a temporary file that disappears once the stream is closed. Entries that fit in memory stay in memory, and a missing entry or a failed disk extraction still returns null.

`MemoryDataStream` extracts one archive entry into a `MemoryFile` and hands out a stream over it. When the copy throws `OutOfMemoryException`, the code sleeps 200 milliseconds and copies once more. That second copy has no handler of its own, so another out-of-memory falls through to the general `catch (Exception)`, and the summary says plainly that a second out-of-memory returns null. A later out-of-memory handler also returns null, with a comment about waiting.

The trouble is that this null means two very different things. For a missing entry it is the right answer, because no amount of waiting will produce the file. For an entry that is merely bigger than the free memory it is a wrong answer: the archive is fine and the data can be read, only the chosen place to put it is too small. A short pause helps with a passing shortage, but not with an image that simply does not fit in the process.

There is a second cost. After the failed retry the half-filled `MemoryFile` stays in the `ArchiveFile` property, and the getter only deletes it at the start of the next read. So at the moment when memory is scarcest, the object holds on to whatever the broken copy managed to allocate. Any remedy has to give that back before it tries something else.

I want the disk to be the last resort. The first attempt and the retry after the pause stay as they are, so an entry that fits is served from memory as before. Only when the retry also runs out does the getter return the result of a new private method, `OpenDiskCopy`, which extracts the same entry into the temp folder. The later handler calls the same method, so both memory failures end the same way.

The obvious alternative is more retries or a longer sleep, following the pattern already in the getter. That delays the same null for an oversized image. Another is to extract to disk always, which would be simpler but would make every small entry pay for a file write and would defeat the purpose the property's name announces. A separate method for disk extraction would leave each caller to decide when to use it, and a caller holding a null cannot tell a shortage from a missing entry.

Cleaning up the temporary file is the part I care about most, because the getter hands out a plain `Stream` and has no later moment at which to tidy up. Opening the file with `FileOptions.DeleteOnClose` ties its life to the stream, so a caller that disposes the stream also removes the file, with nothing new to learn. I know the tests already read the property inside a `using`. A caller that forgets to dispose keeps the file until the handle is finally released, which is an acceptable price for a mistake that is already one today.

Some details of that method deserve thought. The library's `CopyTo` may carry attributes from the archive over to the target, and a read-only file cannot be deleted on Windows, so I set the attributes to `FileAttributes.Temporary` before opening, which clears any such mark. The name comes from `Path.GetRandomFileName` behind a fixed prefix, so two objects extracting at the same time do not collide, and a stray file can be recognised. I use `FileInfo` for the attributes and the deletion, since one object then covers the path, the marking and the clean-up.

`OpenDiskCopy` has to handle its own failures, because one of its two call sites is in a handler that does not sit under the general catch of the extraction. If the disk is full or the temp folder refuses the write, it deletes what was written and returns null, which is what callers already get for a failed extraction. If even that deletion fails, I swallow the error: a leftover in the temp folder is no reason to turn a null into an exception.

The method reopens the archive instead of going on with the entry object that has just failed twice. That entry belongs to a read that broke off partway, and a fresh one is easier to trust. To keep the two paths from drifting apart, opening the archive moves into `OpenArchive` and the joined entry path into `EntryPath`, and the getter uses both. The getter still opens the archive before it deletes the previous memory copy, and the path is still joined inside the `try`, so a null file name still makes `Path.Combine` throw there and end as it does now.

Take the entry "Firmware" plus "image.bin" and suppose it is larger than the memory available. At present the first copy throws, the thread sleeps 200 milliseconds, the second copy throws, and the result is null. With the new code the second exception leads to `OpenDiskCopy`, the partial memory copy is deleted, the entry goes to a random name in the temp folder, and the caller gets a readable stream. If the name is "missing.bin" instead, the failure is not an out-of-memory, so neither version reaches the disk and both give null.

What callers will notice is a slower read in the shortage case, since it now reopens the archive and writes a file, and a stream that is a `FileStream` in that case. Probably nobody depends on the concrete type, as the property promises only `Stream`. One difference works in the caller's favour: a disk-backed stream owns its file, so the next read on the same object does not delete the data behind it, whereas a memory copy is dropped at that point. The summaries of the class and the property have to describe the new outcome, because the present wording promises null for exactly the case that now succeeds.

For tests, the null for a missing entry is already pinned and must keep passing. The shortage itself is hard to provoke on demand, so a check of it probably needs a process with a tight memory limit and a large entry. Such a check should compare the bytes read with the original content, and confirm that no file with the prefix remains in the temp folder after the stream is disposed.

@@ -9,13 +9,17 @@
 namespace Lanrovel.Engineering.Firmware.Contracts.Model
 {
     /// <summary>
-    /// Names one entry inside a .tar.gz archive and extracts it into memory on demand.
+    /// Names one entry inside a .tar.gz archive and extracts it on demand, into memory when it
+    /// fits there and into a temporary file when it does not.
     /// </summary>
     public class ExternalArchiveFile
     {
         public const string ContentFileName = "FWPacketPartition";
         public const string FirmwareFolder  = "Firmware";
         public const string UpDownGradeFolder = "UpDownGrade";
+
+        private const string DiskCopyPrefix = "FirmwareEntry_";
+        private const int DiskCopyBufferSize = 81920;
 
         private string archiveFilePath;
 
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Every read reopens the archive, drops the previous memory copy and extracts the entry
-        /// again. Any failure, including a missing entry or a second out-of-memory, returns null,
+        /// again. When memory runs out twice while copying, or once while opening the copy, the
+        /// entry is extracted into a temporary file instead, which is deleted when the stream is
+        /// closed. A missing entry, a full disk or any other failure while extracting returns null,
         /// so callers must check the result.
         /// </summary>
         public Stream MemoryDataStream
@@ -59,12 +65,11 @@
                 Xceed.Tar.Licenser.LicenseKey = Text.XceedZip70;
                 try
                 {
-                    var tarArchive = new TarArchive(new GZippedFile(new DiskFile(TarGzArchive)));
+                    var tarArchive = OpenArchive();
                     // Removes the previous extraction before a new one replaces it.
                     ArchiveFile?.Delete();
                     ArchiveFile = new MemoryFile();
-                    var path = Path.Combine(ArchiveFilePath, ArchiveFileName);
-                    var archiveFile = tarArchive.GetFile(path);
+                    var archiveFile = tarArchive.GetFile(EntryPath);
                     try
                     {
                         archiveFile.CopyTo(ArchiveFile, true);
@@ -73,7 +78,15 @@
                     {
                         // It was found that there is no need to rise an error, but we wait some milliseconds and try again
                         Thread.Sleep(200);
-                        archiveFile.CopyTo(ArchiveFile, true);
+                        try
+                        {
+                            archiveFile.CopyTo(ArchiveFile, true);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // Waiting did not help, so the entry does not fit into memory
+                            return OpenDiskCopy();
+                        }
                     }
                 }
                 catch (Exception)
@@ -89,8 +102,8 @@
                     }
                     catch (OutOfMemoryException)
                     {
-                        // It was found that there is no need to rise an error, but we return null steam and wait later
-                        return null;
+                        // The entry was copied, but there is no memory left to open it, so the disk takes over
+                        return OpenDiskCopy();
                     }
                 }
                 return null;
@@ -112,5 +125,48 @@
         public bool IsContentFile { get; set; }
 
         public bool IsFirmwareRoot { get; set; }
+
+        private string EntryPath
+        {
+            get { return Path.Combine(ArchiveFilePath, ArchiveFileName); }
+        }
+
+        private TarArchive OpenArchive()
+        {
+            return new TarArchive(new GZippedFile(new DiskFile(TarGzArchive)));
+        }
+
+        /// <summary>
+        /// Extracts the entry into a temporary file that is deleted when the returned stream is
+        /// closed. Returns null when the entry cannot be extracted to the disk either.
+        /// </summary>
+        private Stream OpenDiskCopy()
+        {
+            var diskCopy = new FileInfo(Path.Combine(Path.GetTempPath(), DiskCopyPrefix + Path.GetRandomFileName()));
+            try
+            {
+                // Gives back the memory of the failed attempt, which may have ended before the copy existed.
+                if (ArchiveFile.Exists) ArchiveFile.Delete();
+                ArchiveFile = null;
+
+                OpenArchive().GetFile(EntryPath).CopyTo(new DiskFile(diskCopy.FullName), true);
+                // Clears a read-only mark taken over from the archive, it would prevent the deletion.
+                diskCopy.Attributes = FileAttributes.Temporary;
+                return new FileStream(diskCopy.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    DiskCopyBufferSize, FileOptions.DeleteOnClose);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    diskCopy.Delete();
+                }
+                catch (Exception)
+                {
+                    // A leftover in the temp folder is no reason to rise an error
+                }
+                return null;
+            }
+        }
     }
 }
